When a level ends, the result window always makes the player sit through the full two-second count-up of earned money before Exit or Restart unlock. This holds even when the player has seen the total many times and only wants to restart. The wait should be skippable: a tap during the count-up should jump straight to the final total and unlock the buttons. The payout must stay exactly as it is today. Designers also need a way to turn skipping off per window, and a button should be able to trigger the skip too.

Today `ProgramUpScores` does all of its money work before any waiting happens. It reads the saved star record, computes `moneyMod`, credits `additionalMoney` to `UserSaves.instance.Money`, stores `sumRecervedMoney` and, on the victory window, saves the new star count. Only after that does it enter the `while (timePassed < timeUpScores)` loop. That loop yields `WaitForEndOfFrame`, adds `Time.deltaTime` and writes the interpolated value into `textCountScores`. When the loop ends, the exact total is written and `OnCompleteUpScore` runs. `Start` locks the buttons until that hook, so the player has no way to leave the window for the whole two seconds.

This ordering makes a skip cheap and safe. Nothing the player earns depends on the animation. Cutting the loop short only changes when the final text appears and when `OnCompleteUpScore` fires. The payout, the star save and the value in `sumRecervedMoney` are all settled before the first yield. The victory window's override of `OnCompleteUpScore` calls `GiveDoubleAward`. It must still run exactly once, with the same total, and it will, because a skip still leads to the single `OnCompleteUpScore` call at the end of the coroutine.

I want two ways to trigger a skip. One is a plain tap anywhere, read with `Input.GetMouseButtonDown(0)` inside the loop. With Unity's default mouse simulation this also covers touch, and it needs nothing new in the prefabs. The other is a public method, `SkipUpScores`, that sets a private request flag. A designer can wire a transparent button or the score text to it from the inspector. I am not adding an `Update` method to catch input there. The subclasses override `Start` and other hooks, and a new `Update` in this abstract base might clash with one already defined in `UIWindow` or a subclass. Checking inside the coroutine keeps everything in the one place that owns the count-up.

The inspector option is a public `canSkipUpScores` boolean that defaults to true. Unity keeps a field's initializer value when a serialized prefab has no entry for that field, so existing windows get skipping without being touched. A window that must show the full count-up, for example during a tutorial, can untick it. When the option is off, both the tap and the flag are ignored and the loop behaves exactly as it does now.

One edge case concerns the frame in which the window opens. `Start` launches the coroutine, and it runs up to its first `WaitForEndOfFrame` in that same frame. If the input that ended the level happened in that frame, reading `GetMouseButtonDown` right after the first yield would skip the animation before the player has seen it. On the first pass `timePassed` is still 0 when the check runs, because the check sits before the increment. So I require `timePassed > 0` for the tap path. That ignores exactly the opening frame. The explicit `SkipUpScores` request is not gated this way, because calling it is a deliberate act.

The second edge case is more subtle and concerns the buttons. A uGUI `Button` fires its click on pointer up and checks `IsInteractable()` at that moment. A player might press on the locked Exit button to skip. If the count-up then finished on the press frame, the buttons would become interactable while the finger is still down. The release would then count as a click on Exit, and the player would leave the window without meaning to. To prevent that, after a tap skip I keep yielding while `Input.GetMouseButton(0)` is held. The exact total is written first, so the player sees the final number at once, and `OnCompleteUpScore` waits for the release. The release is processed by the event system with the buttons still locked. A skip through a bound button needs no wait, because that click already fired on release. The loop simply finds the mouse up.

The local `isSkipped` records why the loop ended, so the release wait only happens after a skip. When the loop ends naturally, the behaviour stays exactly what it is today. If a player happens to hold the mouse at the two-second mark, that is no reason to delay the unlock.

After the count-up has finished, `SkipUpScores` only sets a flag that nothing reads any more. It is harmless, and I document that it does nothing then. `OnClickExit` and `OnClickRestart` already call `StopAllCoroutines`. A pending skip request therefore cannot outlive the window, and no separate reset is needed. Each window instance has its own `isSkipUpScoresRequested` field, which nothing sets until `SkipUpScores` is called, so the flag starts false for every result screen.

Some comments go stale with this change and need fixing. The file header describes a fixed two-second count-up ending in `OnCompleteUpScore`, so it gains a sentence saying a tap or `SkipUpScores` shortens it and that the payout has already happened by then. The comment after the loop says the loop ends on elapsed time, which is no longer the only exit, so it now names the skip as well. The comment in `Start` about buttons staying locked until `OnCompleteUpScore` is still true, since skipping goes through the same hook.

An example shows the difference. Take the case from the existing comment: 80 collected coins, a saved modifier of 1.25 and a current one of 1.5. `additionalMoney` is 20 and `sumRecervedMoney` is 100. Today the text reads 25 at 0.5 seconds and keeps climbing, and the buttons unlock at about two seconds. With the change, suppose the player taps at 0.5 seconds. On that frame the loop breaks before adding `deltaTime`, and the text jumps to 100. The coroutine waits for the finger to lift, and `OnCompleteUpScore` unlocks Exit and Restart. On victory it also calls `GiveDoubleAward`, which credits another 100 and shows 200. `Money` grows by the same 20, plus the same doubled 100 on victory, in both cases.

In a defeat, both modifiers equal the defeat value, so `additionalMoney` is 0 and the total equals the collected coins. Skipping there just shows that number sooner. The defeat window's own overrides of `Start` and `OnCompleteUpScore` still run in their usual order, because nothing about the hook sequence changes.

A test, probably next to the existing end-of-level helpers that find the result window, should pin several things. Calling `SkipUpScores` mid-count must set `textCountScores` to the exact total and make both buttons interactable on the following frames. The money credited must be the same with and without a skip. `GiveDoubleAward` must still run exactly once on victory. A further case should turn off `canSkipUpScores` and check that the buttons stay locked until the full two seconds have passed.

@@ -4,7 +4,9 @@
  * ProgramUpScores. ProgramUpScores compares the money modifier of the level's saved star record
  * with this run's, credits the difference and, in the victory subclass, saves the new star count.
  * When the two-second count-up ends, OnCompleteUpScore unlocks the buttons; subclasses extend that
- * hook, and GiveDoubleAward reuses the stored total.
+ * hook, and GiveDoubleAward reuses the stored total. A tap during the count-up, or a call to
+ * SkipUpScores, jumps straight to the final total; the payout has already happened by then, so
+ * skipping only shortens the wait. canSkipUpScores turns skipping off for a window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     /// </summary>
     private const float timeUpScores = 2;
 
+    /// <summary>
+    /// When true, a tap or a SkipUpScores call during the count-up jumps straight to the final total.
+    /// </summary>
+    public bool canSkipUpScores = true;
+    /// <summary>
+    /// Set by SkipUpScores and read by the count-up loop on its next frame.
+    /// </summary>
+    private bool isSkipUpScoresRequested;
+
     protected abstract bool isVictory { get; }
     protected abstract ID_Window idWindow { get; }
 
@@ -100,21 +111,50 @@
         }
 
         float timePassed = 0;
+        bool isSkipped = false;
 
         while (timePassed < timeUpScores)
         {
             yield return new WaitForEndOfFrame();
+
+            // A tap in the very frame the window opens is ignored (timePassed is still 0 then), so
+            // the input that ended the level cannot skip the count-up by accident.
+            if (canSkipUpScores && (isSkipUpScoresRequested || (timePassed > 0 && Input.GetMouseButtonDown(0))))
+            {
+                isSkipped = true;
+                break;
+            }
+
             timePassed += Time.deltaTime;
             float coeff = timePassed / timeUpScores;
             // Linear count-up: with a total of 100, the text shows 25 after 0.5 s.
             textCountScores.text = ((int)(sumRecervedMoney * coeff)).ToString();
         }
 
-        // The loop ends on elapsed time rather than on the value, so the exact total is written
-        // once it finishes.
+        // The loop ends on elapsed time or on a skip rather than on the value, so the exact total is
+        // written once it finishes.
         textCountScores.text = sumRecervedMoney.ToString();
 
+        if (isSkipped)
+        {
+            // The buttons unlock only after the skipping touch is released; otherwise a press that
+            // started on a locked button could end on an unlocked one and click it.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+        }
+
         OnCompleteUpScore();
+    }
+
+    /// <summary>
+    /// Jumps the count-up to the final total on its next frame. Can be bound to a button or tap area.
+    /// Does nothing once the count-up has finished or when canSkipUpScores is off.
+    /// </summary>
+    public void SkipUpScores()
+    {
+        isSkipUpScoresRequested = true;
     }
 
     protected void GiveDoubleAward()
